The rules tests lean on one example per behaviour. Tab order is only pinned through the end-to-end test, where breakdowns happen to fill in a single order. Reset is checked on three breakdowns, though it claims to empty every one. Chart height is checked at zero and five points only. The leaderboard is tried with two lists and small out-of-range indexes. Clearing metrics is never followed by a fresh fetch.

Broaden these cases so a regression in ordering, resetting, sizing, index handling or re-downloading after a clear fails a test, without weakening any existing check.

The end-to-end test gives the Games category a bundle and reads the tab headers back. It expects Category, Made With, Genres and Rating. That shows the order, but only for one fill order, and the order there comes from whatever sequence the view model uses to load the bundle. If InitializeRawDistributions appended breakdowns in the order they gained points, the test would probably still pass. The direct test of CategoryDataPointCollections fills only RawDistributionStatus, BinaryDistributionRating and TopTenLanguages, so one element per list says nothing about order.

I want a test that fills the breakdowns back to front on a bare CategoryDataPointCollections. It puts points in RawDistributionRatings, then RawDistributionGenres, then RawDistributionMadeWith, then RawDistributionCategory. It also fills BinaryDistributionRating before BinaryDistributionPrice, and TopTenLanguages, TopTenPlatforms and TopTenAuthors in that order. After the three Initialize calls, RawDistributions must be Category, MadeWith, Genres, Ratings. A collection that simply followed fill order would come out exactly reversed, so the test tells the two designs apart.

I compare object references, not header strings, as the existing Initialize test does with Assert.Equal over a collection expression of the breakdowns. That way the test does not depend on a bare CategoryDataPointCollections carrying the same header texts the page shows.

For the binary list, the end-to-end test shows Prices ahead of Ratings, so BinaryDistributionPrice must precede BinaryDistributionRating. The third binary header, Reviews Count, stays out of this test because I do not fill its breakdown.

For the leaderboards, the end-to-end test only shows that Creators comes first. I assert that TopTenAuthors is first, that there are exactly three entries, and that TopTenPlatforms and TopTenLanguages are both present. I do not claim an order between platforms and languages that nothing establishes. The count of three also shows that each filled list appears once.

The same filled object then gives Reset a better test. Today Reset is checked on three breakdowns, one per kind. I put all nine filled collections in an array and use Assert.All with Assert.Empty on each DataPoints. A Reset that forgot Genres or Platforms would then fail. I declare the array with an explicit DataPointCollection[] type so Assert.All has a concrete element type to work from.

Chart height is checked today at zero points (48) and five points (240), and the comment reads that as 48 per point with a floor of 48. Two samples cannot tell "48 times the count, at least 48" apart from "48 when empty and 240 whenever there are points". I add a theory at 1, 2 and 10 points. Under the stated rule these give 48, 96 and 480. One point must give 48, the same as an empty chart, which is where the floor and the per-point rule meet. Ten points is the size of a full leaderboard.

The same theory clears DataPoints afterwards and expects 48 again. ChartHeight must follow the points both ways, not only grow as they are added. ChartHeight is compared against an int parameter, the same way the existing assertion compares it against the literal 48, so the Assert.Equal overload it uses stays the same.

For Letter I add a short theory with "Made With" giving "M" and "9 Lives" giving "9". These cover a multi-word header and one starting with a digit. I avoid lower-case and empty headers, since the only thing the present test establishes is that Letter is the first character as written.

The leaderboard test uses two lists and tries indexes 2 and -1. Those are the nearest out-of-range values on each side. An implementation that only guarded index != Count, or that wrapped negatives, could still misbehave at extremes. A new theory builds three lists, selects the last with index 2, then calls UpdateLeaderboard with 3, -1, int.MaxValue and int.MinValue. Each time CurrentTopTenDistribution must still be the languages list. Selecting index 1 afterwards must move it to platforms, so an out-of-range call does not leave the view model stuck.

A separate fact gives a view model an empty TopTenDistributions and calls UpdateLeaderboard(0). Record.Exception must return null, since zero is not inside an empty list. I do not assert what CurrentTopTenDistribution holds there, because nothing shows what the setter or constructor leave in it.

The MetricsService test clears storage and then shows that a new service has nothing to fall back on while the URL points nowhere. It never shows the other half: after a clear, with the server reachable, the next fetch downloads again. The test also only clears after a bundle was stored. A new test first calls ClearMetrics on a fresh MemoryStorage, which must not throw, and checks that both keys, the Metrics key and its Timestamp, are absent.

It then fetches once and expects the counter to rise by one and both keys to be present. It calls ClearMetrics, and a new service on the same storage fetches again. The counter must rise by two in total, and the refetched Timestamp must equal the first, since the server has not changed. The Metrics key must be stored again. Like the existing test, it reads standIns.MetricsDownloads before its own fetches and checks only the increase, because the counter is shared with the other tests. It calls PointAppAtStandIns first so the environment is right whatever ran before. The existing test restores it in its finally block, so this is a safeguard.

The file's opening comment describes the other tests and says "the last" drives MetricsService. With two service tests and the new collection cases that sentence would be wrong, so I reword it to name the fixed order, chart heights, leaderboard indexes at both ends and re-downloading after a clear. No existing assertion is changed or loosened. The end-to-end test and the original fact tests stay as they are, and every new call is one the file already makes in the same form, plus standard xUnit assertions and collection methods.

@@ -3,9 +3,11 @@
  * service pieces beneath them. The first test writes a hand-built bundle into the metrics file the
  * fixture serves, signs in and opens Insights. It then reads the view model to check order,
  * renamed blank keys, cleaned names, sorting and top-ten padding. Other tests work on
- * CategoryDataPointCollections, DataPointCollection and the top-ten view model directly. The last
- * drives MetricsService against MemoryStorage to see when it downloads, when it serves the cache
- * and what clearing removes.
+ * CategoryDataPointCollections, DataPointCollection and the top-ten view model directly, including
+ * the fixed tab order whatever order breakdowns fill in, chart heights across sizes and leaderboard
+ * indexes at both ends. The last two drive MetricsService against MemoryStorage to see when it
+ * downloads, when it serves the cache, what clearing removes and that a cleared store downloads
+ * again.
  */
 using ItchioInsights.Metrics.Models;
 using ItchioInsights.Models;
@@ -108,6 +110,48 @@
     }
 
     [Fact]
+    public void Initialize_lists_breakdowns_in_a_fixed_order_whatever_order_they_fill_in()
+    {
+        var category = new CategoryDataPointCollections { Header = "Games" };
+        // Filled back to front, so lists that followed fill order would come out reversed.
+        category.RawDistributionRatings.DataPoints.Add(new DataPoint { Key = "5", Value = 1 });
+        category.RawDistributionGenres.DataPoints.Add(new DataPoint { Key = "Action", Value = 2 });
+        category.RawDistributionMadeWith.DataPoints.Add(new DataPoint { Key = "Godot", Value = 4 });
+        category.RawDistributionCategory.DataPoints.Add(new DataPoint { Key = "Games", Value = 50 });
+        category.BinaryDistributionRating.DataPoints.Add(new DataPoint { Key = "Rated", Value = 1 });
+        category.BinaryDistributionPrice.DataPoints.Add(new DataPoint { Key = "Paid", Value = 30 });
+        category.TopTenLanguages.DataPoints.Add(new DataPoint { Key = "English", Value = 8 });
+        category.TopTenPlatforms.DataPoints.Add(new DataPoint { Key = "Windows", Value = 6 });
+        category.TopTenAuthors.DataPoints.Add(new DataPoint { Key = "Ann", Value = 9 });
+
+        category.InitializeRawDistributions();
+        category.InitializeBinaryDistributions();
+        category.InitializeTopTenDistributions();
+
+        // Made With sits ahead of Genres, as on the Insights page, and Prices ahead of Ratings.
+        Assert.Equal(
+            [category.RawDistributionCategory, category.RawDistributionMadeWith, category.RawDistributionGenres, category.RawDistributionRatings],
+            category.RawDistributions);
+        Assert.Equal([category.BinaryDistributionPrice, category.BinaryDistributionRating], category.BinaryDistributions);
+        // Creators lead the leaderboards, and the other two filled lists appear once each.
+        Assert.Same(category.TopTenAuthors, category.TopTenDistributions.First());
+        Assert.Equal(3, category.TopTenDistributions.Count());
+        Assert.Contains(category.TopTenPlatforms, category.TopTenDistributions);
+        Assert.Contains(category.TopTenLanguages, category.TopTenDistributions);
+
+        // Reset empties every filled breakdown, not only one of each kind.
+        category.Reset();
+
+        DataPointCollection[] filled =
+        [
+            category.RawDistributionCategory, category.RawDistributionMadeWith, category.RawDistributionGenres,
+            category.RawDistributionRatings, category.BinaryDistributionPrice, category.BinaryDistributionRating,
+            category.TopTenAuthors, category.TopTenPlatforms, category.TopTenLanguages,
+        ];
+        Assert.All(filled, collection => Assert.Empty(collection.DataPoints));
+    }
+
+    [Fact]
     public void A_collection_is_lettered_by_its_header_and_sized_by_its_points()
     {
         var collection = new DataPointCollection { Header = "Genres" };
@@ -124,6 +168,30 @@
         Assert.Equal(240, collection.ChartHeight);
     }
 
+    [Theory]
+    [InlineData("Made With", "M")]
+    [InlineData("9 Lives", "9")]
+    public void The_letter_is_the_first_character_of_the_header_as_written(string header, string letter)
+    {
+        Assert.Equal(letter, new DataPointCollection { Header = header }.Letter);
+    }
+
+    [Theory]
+    [InlineData(1, 48)]
+    [InlineData(2, 96)]
+    [InlineData(10, 480)]
+    public void The_chart_is_48_tall_per_point_and_shrinks_back_when_emptied(int points, int height)
+    {
+        var collection = new DataPointCollection { Header = "Genres" };
+        for (int i = 0; i < points; i++) collection.DataPoints.Add(new DataPoint());
+
+        Assert.Equal(height, collection.ChartHeight);
+
+        // Emptying the points brings the chart back to the height of an empty one.
+        collection.DataPoints.Clear();
+        Assert.Equal(48, collection.ChartHeight);
+    }
+
     [Fact]
     public void The_leaderboard_changes_only_for_an_index_inside_the_lists()
     {
@@ -141,6 +209,37 @@
         Assert.Same(second, topTen.CurrentTopTenDistribution);
         topTen.UpdateLeaderboard(0);
         Assert.Same(first, topTen.CurrentTopTenDistribution);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void An_index_past_either_end_keeps_the_chosen_leaderboard(int index)
+    {
+        var topTen = new InsightsCategoryTopTenViewModel(null, null, null, null, null, null);
+        var creators = new DataPointCollection { Header = "Creators" };
+        var platforms = new DataPointCollection { Header = "Platforms" };
+        var languages = new DataPointCollection { Header = "Languages" };
+        topTen.TopTenDistributions = [creators, platforms, languages];
+
+        topTen.UpdateLeaderboard(2);
+        topTen.UpdateLeaderboard(index);
+        Assert.Same(languages, topTen.CurrentTopTenDistribution);
+
+        // An ignored index doesn't stop the next valid one from choosing its list.
+        topTen.UpdateLeaderboard(1);
+        Assert.Same(platforms, topTen.CurrentTopTenDistribution);
+    }
+
+    [Fact]
+    public void An_index_on_an_empty_leaderboard_list_is_ignored()
+    {
+        var topTen = new InsightsCategoryTopTenViewModel(null, null, null, null, null, null);
+        topTen.TopTenDistributions = [];
+
+        Assert.Null(Record.Exception(() => topTen.UpdateLeaderboard(0)));
     }
 
     [Fact]
@@ -195,6 +294,33 @@
         }
     }
 
+    [Fact]
+    public async Task Clearing_leaves_empty_storage_alone_and_lets_the_next_service_download_again()
+    {
+        standIns.PointAppAtStandIns();
+        var storage = new MemoryStorage();
+        var metrics = new MetricsService(storage, new HttpClient(), new SentryAnalyticsService());
+
+        // Clearing storage that never held a bundle is harmless and leaves both keys absent.
+        metrics.ClearMetrics();
+        Assert.False(storage.Contains("Keys/Dev/Nordadex/ItchioInsights/Metrics"));
+        Assert.False(storage.Contains("Keys/Dev/Nordadex/ItchioInsights/Metrics/Timestamp"));
+
+        // Only the increase from here is checked, as the counter is shared with other tests.
+        var before = standIns.MetricsDownloads;
+        var first = await metrics.GetMetricsAsync(1, 1000);
+        Assert.True(storage.Contains("Keys/Dev/Nordadex/ItchioInsights/Metrics"));
+        Assert.True(storage.Contains("Keys/Dev/Nordadex/ItchioInsights/Metrics/Timestamp"));
+        Assert.Equal(before + 1, standIns.MetricsDownloads);
+
+        // After a clear, a new service has no cache and fetches the unchanged bundle again.
+        metrics.ClearMetrics();
+        var refetched = await new MetricsService(storage, new HttpClient(), new SentryAnalyticsService()).GetMetricsAsync(1, 1000);
+        Assert.Equal(first.Timestamp, refetched.Timestamp);
+        Assert.Equal(before + 2, standIns.MetricsDownloads);
+        Assert.True(storage.Contains("Keys/Dev/Nordadex/ItchioInsights/Metrics"));
+    }
+
     /// <summary>
     /// Formats each point as key:value so a whole collection can be compared in one assertion.
     /// </summary>
